The dropdown labels on the options screen are translated only when the screen opens. If the game language changes while it is open, the cursor style and status effect side lists keep showing the old language until the player closes and reopens the screen. They should follow the language at once, keep the player's current choices, and not cause a save by themselves.

Retranslate resolves each label with GetLocalizedString and puts the result into a TMP_Dropdown.OptionData as plain text. From then on the dropdown has no link to the localized string, so it cannot react to a language change. The menu calls Retranslate in the Opened case, just before LoadOptionsFromSettings, and nothing in that event handling refreshes the labels for a new locale. The text is therefore only as fresh as the last opening.

The localization package already announces the moment I need through LocalizationSettings.SelectedLocaleChanged, so I can listen to that and run Retranslate again. The other route is to expect whichever control switches the language to call into this menu, but that couples the two and misses a change made anywhere else. Binding each label through its own change event would also work, but it needs bookkeeping per entry for lists that Retranslate already rebuilds whole.

The listening should last exactly as long as the menu is open. Opened rebuilds everything anyway, so a closed menu gains nothing from resolving strings. I start in the Opened case and stop in the Closed case, before the dirty check. The event is static, so a menu destroyed without a Closed event, for instance when a scene unloads, would leave a handler pointing at dead dropdowns; OnDestroy has to unsubscribe too. I also remove the handler before adding it, so two Opened events in a row still leave one registration. Tying this to enabling and disabling the component is less exact, because an object can be active without the menu being open.

Suppose the side dropdown sits at index 1 with the label "Right" and the language switches from English to German. Today it still reads "Right", and so does the entry in its list, until the next Opened event. With the handler in place the list is rebuilt, index 1 stays selected, and the caption shows the German text for that entry. Assigning options on a TMP_Dropdown refreshes the caption without touching the value or raising its change callback, so no setting is written and dirty stays as it was: false remains false, and a true from an earlier change still leads to RunSave on closing. That is also why I do not call LoadOptionsFromSettings again. A list that is expanded at that very moment keeps its old entries until it is next expanded, which is harmless because choices are made by index.

A test should open the menu, pick a non-default entry, switch the locale, and check that the labels change while the selected index does not. It should also switch the locale on an untouched menu and confirm that closing runs no save. Two further cases matter: a switch after Closed leaves the lists alone, and a switch after the menu is destroyed raises no error. The pause menu only calls Open on its options menu, so it should need no change.

@@ -138,6 +138,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the labels when the language changes while the menu is open. Assigning the
+        /// option lists keeps the selected indices and runs no change handler, so the dirty flag
+        /// is left as it is.
+        /// </summary>
+        void OnLocaleChanged(Locale locale)
+        {
+            Retranslate();
+        }
+
+        void StartFollowingLocale()
+        {
+            // Removing first keeps a repeated Opened event from registering the handler twice.
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+            LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+        }
+
+        void StopFollowingLocale()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        }
+
+        /// <summary>
+        /// The locale event is static and outlives this menu, which can be destroyed without a
+        /// Closed event.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopFollowingLocale();
+        }
+
+        /// <summary>
         /// Public so other controls can request a save on close without changing a setting here.
         /// </summary>
         public void MarkDirty()
@@ -294,8 +325,10 @@
                     // Closed does not reset the flag, so this discards state left from the
                     // previous opening.
                     dirty = false;
+                    StartFollowingLocale();
                     break;
                 case MenuEvent.Type.Closed:
+                    StopFollowingLocale();
                     if (dirty)
                     {
                         SingletonTemplate<SaveProcessor>.instance.RunSave();
